The printer status badge can claim "Pronta" when the spooler was never actually read. A failed GetPrinter leaves a zero status, and a failed or outdated job read (for example when the queue grows between measuring and reading) gives an empty list. Both quietly look like an idle, ready printer. The job read also stops at the first 255 jobs, so queue counts are capped and cancelling leaves later jobs behind.

The job list should cover the whole queue and survive a queue that grows during the read. When the state cannot be fully read, the badge should say so rather than show ready.

Today QueryStatus builds its badge from two reads. LeggiStatoStampante calls GetPrinter at level 6 into a local uint that starts at 0 and ignores the return value. LeggiLavori calls EnumJobs once with no buffer to learn the size, then once more to fill it. If either read fails, the result looks exactly like "nothing to report". A zero status sets no printer flag. An empty list makes lavori.Count zero. The priority chain then falls through to (PrinterStatusSeverity.Ready, "Pronta"). The comment in LeggiStatoStampante admits this: a failure "reads as Ready unless jobs are queued".

The job read has a second weakness. Both EnumJobs passes ask for jobs 0 through 254 with firstJob 0 and noJobs 255. A queue longer than that is cut off. QueryStatus then reports "Lavori in coda: 255" when more jobs are waiting. CancelActiveJobs only sends JOB_CONTROL_DELETE to the jobs it was given, so anything past position 254 stays in the queue after the user asked to cancel everything.

The third weakness is the race the code already names. If the queue grows between the measuring pass and the reading pass, the second EnumJobs fails and LeggiLavori returns an empty list. For QueryStatus that is the worst outcome: a queue that is actively filling up reads as an idle printer. The first pass has a similar gap. If it fails for some reason other than a short buffer, necessari stays 0 and the code reads that as an empty queue.

I want one purpose from this: the spooler read should be complete when it can be, and honest when it cannot. That means three things. The job read measures again when the buffer turns out too small. It walks the queue in pages instead of stopping at 255. Both readers report whether they succeeded, and QueryStatus uses that instead of pretending the printer is ready.

For the job read, I split the single-page work into a LeggiPagina helper. It takes a starting queue position. The measuring call with a null buffer succeeds when there is nothing at or after that position, and I treat that as an empty page. Otherwise I check Marshal.GetLastPInvokeError. Only ERROR_INSUFFICIENT_BUFFER with a non-zero necessari counts as "measure and read"; any other error is a real failure. If the reading pass fails with ERROR_INSUFFICIENT_BUFFER again, the queue grew, so I loop back and measure again. I cap this at TENTATIVI_LETTURA attempts so a queue that is being flooded cannot spin forever. The imports already set SetLastError = true, so the last error is preserved. The casting of the buffer into JOB_INFO_1 entries and the copying of the document string while the buffer is pinned stay exactly as they are, just moved into the helper. The struct's layout comment now names LeggiPagina as the reader.

LeggiLavori becomes the paging loop. It asks for LAVORI_PER_PAGINA jobs starting at primo, adds what came back, and stops when a page is shorter than asked for. Otherwise it advances primo by the count read. Positions are not stable while jobs finish or arrive. If a job is added ahead between pages, the next page can repeat a job already seen. So I keep a HashSet of JobId values and add each job only once. A job can still slip past unseen in the opposite case, but then it is simply missed, as it would be with any snapshot. The loop ends because each full page moves primo forward and the queue is finite. A short or empty page returns true.

I considered another route: simply passing a huge noJobs in one call, say uint.MaxValue, and letting the spooler size it. That needs no paging. But it makes a single allocation proportional to the whole queue and still leaves the race, so the retry logic is needed anyway. Paging at the existing 255 keeps each buffer about the size it is today.

Both readers now return bool. LeggiStatoStampante gets an out parameter for the status. It still reads into a local, because the address of an out parameter cannot be taken without pinning, and it still yields 0 on failure. LeggiLavori returns the jobs through an out parameter. When a page fails, the list holds whatever pages were read before it.

In QueryStatus I combine the two results into letturaCompleta. I add one branch to the chain, just before the Busy and Ready fallbacks: when the read was incomplete and no flag fired, the badge is (PrinterStatusSeverity.Warning, "Stato sconosciuto"). I place it there on purpose. If GetPrinter worked and says offline but the job read failed, "Offline" is still the truth and still wins. What must not happen is an unknown state being dressed up as "In stampa" or "Pronta". The tooltip gains a final line, "Lettura dallo spooler incompleta.", only in that case. The comment about the chain now says the Busy fallback needs a complete read. The comments in the header and in LeggiStatoStampante no longer describe a failure as reading Ready, and the header no longer calls the job helper two-pass.

CancelActiveJobs keeps its contract: delete whatever is listed and count the accepted deletions. It ignores the success flag and iterates the returned list. If a later page fails, the jobs already read still get their delete request, which is better than deleting nothing. Its return value can now exceed 255 for a long queue. The caller awaits the count, probably to show it, and a larger number is the correct one.

Here are two examples. First, take a printer "P" where GetPrinter fails and the queue is empty. Today stato is 0, lavori is empty, and the result is Ready "Pronta" with tooltip "P\nPronta". With the new code statoLetto is false. No flag matches, so the chain reaches the new branch and returns Warning "Stato sconosciuto", tooltip "P\nStato sconosciuto\nLettura dallo spooler incompleta.", with a job count of 0 and IsHardwarePrinting false.

Second, take a healthy printer with 300 outstanding jobs, the first on "a.pdf". Today the badge is Busy "In stampa" with "Lavori in coda: 255", and cancelling removes at most 255. Now the first page returns 255 jobs, so the loop asks again from position 255 and gets 45. The badge reads "Lavori in coda: 300", and cancelling sends 300 delete requests.

Tests should pin several things down. A null-buffer success is an empty page. A non-buffer error is a failure, not an empty queue. A reading pass that fails with ERROR_INSUFFICIENT_BUFFER is measured at most TENTATIVI_LETTURA times in all before giving up. A page of exactly LAVORI_PER_PAGINA jobs triggers another page, and a duplicate JobId across pages appears once. On the status side, an incomplete read with the printer offline still says "Offline", and an incomplete read with no flags says "Stato sconosciuto", never "Pronta". The off-Windows path and the unopenable-printer path are untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads a printer's live state from the Windows spooler and turns it into a badge severity, short
  * label and tooltip, or deletes the jobs in its queue. Both public calls open a printer handle by
- * name, read the job list through the shared two-pass EnumJobs helper and close the handle in a
- * finally block. QueryStatus also reads the printer's status bits and combines them with the first
- * unfinished job's status in a fixed priority chain.
+ * name, read the whole job list through the shared EnumJobs helper, which pages past 255 jobs and
+ * measures again when the queue grows between passes, and close the handle in a finally block.
+ * QueryStatus also reads the printer's status bits and combines them with the first unfinished
+ * job's status in a fixed priority chain; when the spooler cannot be fully read and no flag
+ * explains the state, it reports the state as unknown instead of ready.
  */
 using System.Runtime.InteropServices;
 
@@ -48,13 +50,25 @@
     /// Command for SetJob that removes a job from the queue.
     /// </summary>
     private const uint JOB_CONTROL_DELETE = 5;
+    /// <summary>
+    /// Win32 error EnumJobs sets when the buffer it was given is too small for the jobs it found.
+    /// </summary>
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    /// <summary>
+    /// Jobs asked for in one EnumJobs call; a full page means more may follow.
+    /// </summary>
+    private const uint LAVORI_PER_PAGINA = 255;
+    /// <summary>
+    /// How many times a page is measured again when the queue keeps growing between passes.
+    /// </summary>
+    private const int TENTATIVI_LETTURA = 3;
 
     /// <summary>JOB_INFO_1W.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct JOB_INFO_1
     {
         /// <summary>
-        /// The layout must match the native struct, because LeggiLavori reads entries by casting
+        /// The layout must match the native struct, because LeggiPagina reads entries by casting
         /// the raw buffer.
         /// </summary>
         public uint JobId;
@@ -102,19 +116,23 @@
         // The finally closes the handle on every path, including exceptions from the job read.
         try
         {
-            uint stato = LeggiStatoStampante(h);
+            bool statoLetto = LeggiStatoStampante(h, out uint stato);
             // Jobs already deleting, deleted, printed or complete are dropped, so only outstanding
             // work counts.
-            var lavori = LeggiLavori(h)
+            bool lavoriLetti = LeggiLavori(h, out var tutti);
+            var lavori = tutti
                 .Where(j => (j.Status & (JOB_STATUS_DELETING | JOB_STATUS_DELETED | JOB_STATUS_PRINTED | JOB_STATUS_COMPLETE)) == 0)
                 .ToList();
+            // A failed read must not pass for an idle printer.
+            bool letturaCompleta = statoLetto && lavoriLetti;
             // With no jobs left this is the default Lavoro: JobId, pages and Status 0 and a null
             // document, turned into "" next.
             var primo = lavori.FirstOrDefault();
             string documento = primo.Documento ?? "";
             // Only this first job's status joins the printer bits in the chain below, tried in
             // order with the first match winning: a paused printer that is also low on toner reads
-            // "In pausa", and with no flag set any remaining job gives Busy "In stampa".
+            // "In pausa". With no flag set, an incomplete read gives Warning "Stato sconosciuto";
+            // otherwise any remaining job gives Busy "In stampa".
             uint statoLavoro = primo.Status;
 
             (PrinterStatusSeverity gravita, string etichetta) =
@@ -128,14 +146,17 @@
                 : (stato & PRINTER_STATUS_PAUSED) != 0 ? (PrinterStatusSeverity.Warning, "In pausa")
                 : (stato & PRINTER_STATUS_TONER_LOW) != 0 ? (PrinterStatusSeverity.Warning, "Toner scarso")
                 : (stato & (PRINTER_STATUS_PAPER_PROBLEM | PRINTER_STATUS_MANUAL_FEED | PRINTER_STATUS_OUTPUT_BIN_FULL)) != 0 ? (PrinterStatusSeverity.Warning, "Controllare la carta")
+                : !letturaCompleta ? (PrinterStatusSeverity.Warning, "Stato sconosciuto")
                 : lavori.Count > 0 ? (PrinterStatusSeverity.Busy, "In stampa")
                 : (PrinterStatusSeverity.Ready, "Pronta");
 
             // For printer "P" with two jobs, the first on "a.pdf", the tooltip is "P", "In
-            // stampa", "Lavori in coda: 2", "In corso: a.pdf" on separate lines.
+            // stampa", "Lavori in coda: 2", "In corso: a.pdf" on separate lines. An incomplete
+            // read adds a last line saying so.
             string dettagli = printer + "\n" + etichetta
                 + (lavori.Count > 0 ? $"\nLavori in coda: {lavori.Count}" : "")
-                + (documento.Length > 0 ? $"\nIn corso: {documento}" : "");
+                + (documento.Length > 0 ? $"\nIn corso: {documento}" : "")
+                + (letturaCompleta ? "" : "\nLettura dallo spooler incompleta.");
             // IsHardwarePrinting is true just when an unfinished job remains; the pages come from
             // the first job and are 0 without one.
             return new PrinterLiveStatusInfo(gravita, etichetta, dettagli, lavori.Count, primo.JobId, documento,
@@ -156,8 +177,9 @@
         {
             int rimossi = 0;
             // Unlike QueryStatus, no status filter is applied: every listed job gets a delete
-            // request.
-            foreach (var lavoro in LeggiLavori(h))
+            // request. A read that stops partway still deletes the jobs it did list.
+            LeggiLavori(h, out var lavori);
+            foreach (var lavoro in lavori)
             {
                 // Level 0 with no info struct sends the command alone; only accepted deletions are
                 // counted.
@@ -172,14 +194,15 @@
         }
     }
 
-    /// <summary>PRINTER_INFO_6.dwStatus; 0 when it cannot be read.</summary>
-    private static uint LeggiStatoStampante(IntPtr h)
-    {
-        // If GetPrinter fails, stato keeps its 0, which sets no flag and so reads as Ready unless
-        // jobs are queued.
-        uint stato = 0;
-        GetPrinter(h, 6, (byte*)&stato, sizeof(uint), out _);
-        return stato;
+    /// <summary>PRINTER_INFO_6.dwStatus; false, with stato 0, when it cannot be read.</summary>
+    private static bool LeggiStatoStampante(IntPtr h, out uint stato)
+    {
+        // A failed GetPrinter leaves stato at 0, which sets no flag; the false result lets
+        // QueryStatus report the state as unknown instead of ready.
+        uint letto = 0;
+        bool ok = GetPrinter(h, 6, (byte*)&letto, sizeof(uint), out _);
+        stato = ok ? letto : 0;
+        return ok;
     }
 
     /// <summary>
@@ -187,32 +210,70 @@
     /// </summary>
     private readonly record struct Lavoro(uint JobId, uint Status, string Documento, uint PagesPrinted, uint TotalPages);
 
-    /// <summary>The job strings point into the buffer, so they are copied while it is pinned.</summary>
-    private static List<Lavoro> LeggiLavori(IntPtr h)
-    {
-        var lavori = new List<Lavoro>();
-        // First pass with no buffer only reports the bytes needed for up to 255 jobs starting at
-        // position 0.
-        EnumJobs(h, 0, 255, 1, null, 0, out uint necessari, out _);
-        // An empty queue needs no bytes, so an empty list is returned.
-        if (necessari == 0) return lavori;
-        var buffer = new byte[necessari];
-        fixed (byte* p = buffer)
-        {
-            // If the second pass fails, for example because the queue grew past the measured size,
-            // the list comes back empty.
-            if (!EnumJobs(h, 0, 255, 1, p, necessari, out _, out uint letti)) return lavori;
-            // The entries sit at the start of the buffer; the strings they point to follow later
-            // in the same buffer.
-            var voci = (JOB_INFO_1*)p;
-            for (int i = 0; i < letti; i++)
+    /// <summary>
+    /// The whole queue, read a page at a time; false when some page could not be read, in which
+    /// case lavori holds the jobs read before it.
+    /// </summary>
+    private static bool LeggiLavori(IntPtr h, out List<Lavoro> lavori)
+    {
+        lavori = new List<Lavoro>();
+        // Jobs can move up while the pages are read, so one may appear twice; the JobId keeps it
+        // once.
+        var visti = new HashSet<uint>();
+        uint primo = 0;
+        while (true)
+        {
+            var pagina = new List<Lavoro>();
+            if (!LeggiPagina(h, primo, pagina, out uint letti)) return false;
+            foreach (var lavoro in pagina)
+                if (visti.Add(lavoro.JobId))
+                    lavori.Add(lavoro);
+            // A page shorter than asked for is the end of the queue.
+            if (letti < LAVORI_PER_PAGINA) return true;
+            primo += letti;
+        }
+    }
+
+    /// <summary>
+    /// Up to LAVORI_PER_PAGINA jobs from queue position primo, added to lavori; false when the
+    /// spooler refuses the read. The job strings point into the buffer, so they are copied while
+    /// it is pinned.
+    /// </summary>
+    private static bool LeggiPagina(IntPtr h, uint primo, List<Lavoro> lavori, out uint letti)
+    {
+        letti = 0;
+        for (int tentativo = 0; tentativo < TENTATIVI_LETTURA; tentativo++)
+        {
+            // The measuring pass has no buffer: it succeeds when nothing sits at or after primo,
+            // and otherwise fails with ERROR_INSUFFICIENT_BUFFER and the bytes needed.
+            if (EnumJobs(h, primo, LAVORI_PER_PAGINA, 1, null, 0, out uint necessari, out _))
+                return true;
+            if (Marshal.GetLastPInvokeError() != ERROR_INSUFFICIENT_BUFFER || necessari == 0)
+                return false;
+            var buffer = new byte[necessari];
+            fixed (byte* p = buffer)
             {
-                var j = voci[i];
-                // A job with no document name gets "".
-                string documento = j.pDocument != IntPtr.Zero ? Marshal.PtrToStringUni(j.pDocument) ?? "" : "";
-                lavori.Add(new Lavoro(j.JobId, j.Status, documento, j.PagesPrinted, j.TotalPages));
+                if (!EnumJobs(h, primo, LAVORI_PER_PAGINA, 1, p, necessari, out _, out letti))
+                {
+                    letti = 0;
+                    // The queue grew past the measured size: measure it again.
+                    if (Marshal.GetLastPInvokeError() == ERROR_INSUFFICIENT_BUFFER)
+                        continue;
+                    return false;
+                }
+                // The entries sit at the start of the buffer; the strings they point to follow
+                // later in the same buffer.
+                var voci = (JOB_INFO_1*)p;
+                for (int i = 0; i < letti; i++)
+                {
+                    var j = voci[i];
+                    // A job with no document name gets "".
+                    string documento = j.pDocument != IntPtr.Zero ? Marshal.PtrToStringUni(j.pDocument) ?? "" : "";
+                    lavori.Add(new Lavoro(j.JobId, j.Status, documento, j.PagesPrinted, j.TotalPages));
+                }
             }
-        }
-        return lavori;
+            return true;
+        }
+        return false;
     }
 }
